The percentile figures for token usage are worked out in several slightly different ways inside one service. The per-type totals are projected twice, a sample count is set a second time by hand, and the session and weekly percentages each repeat the same ratio check and their own sort, average and 95th-percentile steps. Anyone adjusting how these figures are calculated has to find and match every copy. Have each of these rules stated once, so the token, session and weekly numbers cannot drift apart. All returned values, including those for records without a usable ratio, must stay as they are.

The two methods that report percentiles per record type both turn a group of records into a list of doubles from `TotalTokens` and hand it to `ComputePercentileValues`. One does it through a local list and then assigns `SampleCount` itself; the other does it inline. The assignment is redundant, because `ComputePercentileValues` already fills `SampleCount` in the object it returns. So the same idea has two spellings, and one of them suggests that the shared calculation leaves something unfinished when it does not.

The percentage half of the second method is where the repetition costs more. For every record it fetches a session ratio and a weekly ratio, checks each for a value above zero, and divides `TotalTokens` by it. After the loop, each list is sorted, averaged and read at 0.95, in two blocks that differ only in names. Those blocks rebuild by hand what `ComputePercentileValues` offers: it reads its percentiles from its own `sorted` list, with the same `GetPercentileValue` call for the 95th. If somebody changes the percentile rule in one place, the session and weekly figures can quietly follow a different one.

I want two small private helpers. `ComputeTokenPercentiles` takes records and returns the percentile set over their totals, and both public methods use it. `AddLimitPct` takes a list, a record and a nullable ratio, and adds the percentage only when the ratio is present and positive. The session and weekly blocks then pass their lists to `ComputePercentileValues` and copy `Avg` and `P95` from the result. No public signature moves, which matters because the limit governor relies on `GetPercentilesByRecordType` to look up the stats for a record type.

I considered going further and folding the session and weekly passes into one helper that receives a ratio lookup and walks the whole group. That would be shorter still, but it would ask the provider for every session ratio first and every weekly one afterwards, whereas today the two lookups alternate record by record. Keeping the loop preserves that order and keeps the model fallback in one spot. The price of going through `ComputePercentileValues` is a few extra percentiles that the percentage blocks ignore, which is trivial arithmetic on a list that has to be sorted anyway.

Take a group of two records with 3000 and 1000 total tokens and a session ratio of 1000. Under the present lines `sessionPcts` receives 3 and 1, is sorted to 1 and 3, and yields an average of 2 and a 95th percentile of 3, since nearest rank picks the larger of two values. Under the new lines the same 3 and 1 go in, `ComputePercentileValues` does the ordering, and `Avg` and `P95` are again 2 and 3.

Now let the weekly ratio for those records be null, or 0. Today neither record passes the check, `weeklyPcts` stays empty, and the weekly properties are never assigned. `AddLimitPct` applies the same two conditions, so the list is still empty, and I keep the `Count > 0` guard around each block. The guard matters: without it, an empty list would write figures into properties that callers may probably read as unknown when untouched.

Two assumptions need checking before this goes in. The helper takes the ratio as a nullable double, and the provider most likely returns exactly that, since the quotient goes straight into a list of doubles; an integer ratio would currently truncate and would stop doing so. I also expect `Avg` to be the plain mean of the input, as `Average()` is today, which the body of `ComputePercentileValues` has to confirm.

A test should pin the unsorted pair above for both session and weekly, so that nobody reintroduces a dependence on input order. It should also cover a group where one record has a ratio and another has none: the percentages rest on the first alone, while the sample count still covers both. Last, `GetPercentilesByRecordType` should report a sample count equal to the number of records of each type, now that the value comes only from the shared calculation.

@@ -278,14 +278,8 @@
             .GroupBy(r => r.RecordType)
             .ToDictionary(
                 g => g.Key,
-                g =>
-                {
-                    // Each record type gets its own percentile set over per-record total tokens.
-                    var totals = g.Select(r => (double)r.TotalTokens).ToList();
-                    var result = ComputePercentileValues(totals);
-                    result.SampleCount = totals.Count;
-                    return result;
-                });
+                // Each record type gets its own percentile set over per-record total tokens.
+                g => ComputeTokenPercentiles(g));
     }
 
     public Dictionary<TokenUsageRecordType, PercentilePctStats> GetPercentilesWithPctByRecordType(
@@ -306,7 +300,7 @@
             var groupRecords = g.ToList();
             // SampleCount counts every record in the group. The session and weekly percentage
             // figures below may rest on fewer, because records without a usable ratio are skipped.
-            var tokenStats = ComputePercentileValues(groupRecords.Select(r => (double)r.TotalTokens).ToList());
+            var tokenStats = ComputeTokenPercentiles(groupRecords);
 
             var stats = new PercentilePctStats
             {
@@ -327,28 +321,22 @@
             {
                 // A null model is looked up as an empty string.
                 var model = record.Model ?? "";
-                var sessionRatio = ratioService.GetSessionTokensPer1Pct(model);
-                var weeklyRatio = ratioService.GetWeeklyTokensPer1Pct(model);
-                if (sessionRatio.HasValue && sessionRatio.Value > 0)
-                    sessionPcts.Add(record.TotalTokens / sessionRatio.Value);
-                if (weeklyRatio.HasValue && weeklyRatio.Value > 0)
-                    weeklyPcts.Add(record.TotalTokens / weeklyRatio.Value);
+                AddLimitPct(sessionPcts, record, ratioService.GetSessionTokensPer1Pct(model));
+                AddLimitPct(weeklyPcts, record, ratioService.GetWeeklyTokensPer1Pct(model));
             }
 
             if (sessionPcts.Count > 0)
             {
-                // GetPercentileValue needs ascending input, so both lists are sorted before the
-                // 95th percentile is read.
-                sessionPcts.Sort();
-                stats.AvgSessionPct = sessionPcts.Average();
-                stats.P95SessionPct = GetPercentileValue(sessionPcts, 0.95);
+                var sessionStats = ComputePercentileValues(sessionPcts);
+                stats.AvgSessionPct = sessionStats.Avg;
+                stats.P95SessionPct = sessionStats.P95;
             }
 
             if (weeklyPcts.Count > 0)
             {
-                weeklyPcts.Sort();
-                stats.AvgWeeklyPct = weeklyPcts.Average();
-                stats.P95WeeklyPct = GetPercentileValue(weeklyPcts, 0.95);
+                var weeklyStats = ComputePercentileValues(weeklyPcts);
+                stats.AvgWeeklyPct = weeklyStats.Avg;
+                stats.P95WeeklyPct = weeklyStats.P95;
             }
 
             result[g.Key] = stats;
@@ -378,6 +366,17 @@
             P99 = GetPercentileValue(sorted, 0.99),
             SampleCount = count
         };
+    }
+
+    private static PercentileStats ComputeTokenPercentiles(IEnumerable<TokenUsageRecord> records) =>
+        ComputePercentileValues(records.Select(r => (double)r.TotalTokens).ToList());
+
+    private static void AddLimitPct(List<double> pcts, TokenUsageRecord record, double? tokensPer1Pct)
+    {
+        // A record without a usable ratio adds nothing, so the percentage figures can rest on
+        // fewer records than the group holds.
+        if (tokensPer1Pct.HasValue && tokensPer1Pct.Value > 0)
+            pcts.Add(record.TotalTokens / tokensPer1Pct.Value);
     }
 
     /// <summary>
